Code that reads the DTM state machine's current state gets one raw state value. Release preparation is spread over many such values, across the new-enabled, configured and destroyed situations. There is no single way to ask whether a given state belongs to that phase, so each caller has to know the complete set. We want one reliable yes/no answer, kept with the machine, without changing its behaviour.

The machine identifies its states by StateID, and that raw value is all other code gets. The business object factory casts CurrentStateID to DTMStateMachineBase.StateID and returns it, and the derived DTMStateMachine writes the same value into its text output. Neither says which phase the value belongs to. For release preparation that is awkward, because the phase is not one member. It is a chain of names repeated with the suffixes _new_enabled, _configured and _destroyed, and a caller that wants to know whether the DTM is preparing for release has to spell out all of them.

I want the class that owns the states to answer this, so I am adding IsPrepareToReleaseState, an internal static method that takes a StateID and returns a bool. It is static because the answer depends only on the value passed in, so a caller holding the value returned by the factory needs no machine instance. I considered testing the member's name for the text PrepareToRelease. That misses the wait states, which are spelled WaitForOnPreparedToRelease, and it would silently tie behaviour to spelling. An explicit switch is longer, but the compiler checks every label, and renaming a member breaks the build instead of the result.

Take StateID.PrepareToReleaseProcessing_configured. Today a caller that compares it with StateID.PrepareToRelease_configured gets false, although the DTM is in the middle of preparing for release. The new method returns true for both. StateID.Up_normal matches no label, reaches the default branch and gives false. The same goes for StateID.PrepareToDelete_configured: its name looks similar, but it concerns deletion, so I leave it out on purpose.

The three suffixes are not symmetrical. The _new_enabled and _configured chains each contribute five members, starting with the plain PrepareToRelease one, while _destroyed contributes four and starts at SequencePrepareToRelease_destroyed. That makes fourteen labels, and the uneven shape is exactly what a caller copying the list would get wrong. An integer cast to StateID that matches no member also falls to the default and yields false, which seems the right answer for an unknown state. The method only classifies: it neither reads nor moves the machine, and no state or guard set-up is altered by it.

The cost of an explicit list is that it can fall behind when somebody adds a state. The comment that explains how to add one asks for a StateID member, the Entry and Exit methods, a field and a construction block, so it would become incomplete. I extend it to say that a release preparation state must be listed in the new method too. A test should pin all fourteen members to true, and a few neighbours to false, at least PrepareToDelete_configured, PrepareToDeleteProcessing_configured, Destroyed and Zombie. Walking every StateID value and comparing the accepted ones with the expected set would also catch a member that is listed by mistake, but not one that is added later and forgotten.

@@ -105,7 +105,8 @@
 			
 			// To add a state, create a StateID member, a pair of Entry and Exit methods, and a
 			// field, then add a block like this one. The field must be assigned here, before any
-			// later initialization step refers to it.
+			// later initialization step refers to it. A state that is part of preparing for release
+			// must also be listed in IsPrepareToReleaseState.
 			EntryHandler stateUp_normalEntry = new EntryHandler(EntryUp_normal);
 			ExitHandler stateUp_normalExit = new ExitHandler(ExitUp_normal);
 
@@ -526,6 +527,37 @@
 			
 		}
 		#endregion
+
+		#region state queries
+		/// <summary>
+		/// Tells whether the given state belongs to the preparation for release, whichever group
+		/// of states it was started from. The PrepareToDelete states are not part of it.
+		/// </summary>
+		internal static bool IsPrepareToReleaseState(StateID stateID)
+		{
+			switch (stateID)
+			{
+				case StateID.PrepareToRelease_new_enabled:
+				case StateID.SequencePrepareToRelease_new_enabled:
+				case StateID.PrepareToReleaseProcessing_new_enabled:
+				case StateID.WaitForOnPreparedToReleaseRequest_new_enabled:
+				case StateID.WaitForOnPreparedToReleaseResponse_new_enabled:
+				case StateID.PrepareToRelease_configured:
+				case StateID.SequencePrepareToRelease_configured:
+				case StateID.PrepareToReleaseProcessing_configured:
+				case StateID.WaitForOnPreparedToReleaseRequest_configured:
+				case StateID.WaitForOnPreparedToReleaseResponse_configured:
+				// There is no plain PrepareToRelease state with the _destroyed suffix.
+				case StateID.SequencePrepareToRelease_destroyed:
+				case StateID.PrepareToReleaseProcessing_destroyed:
+				case StateID.WaitForOnPreparedToReleaseRequest_destroyed:
+				case StateID.WaitForOnPreparedToReleaseResponse_destroyed:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
